The sleek buttons look right only while they sit idle. They set their own blue or transparent background, but they still draw through the stock WPF button template. On the common Windows themes that template swaps in its own pale fill on hover, press and disable. A primary button then shows white text on light blue. The "outlined" secondary button's edge is just the theme's grey chrome. The wizard's Continue button also starts out disabled in the theme's grey.

Buttons should keep their own colours in every state and give subtle hover, press and disabled feedback that matches the rest of the design.

Today `SleekTextButton` is a plain `Button` subclass that only sets local property values: `Background`, `Foreground`, `Padding`, `Margin`, font and `MinWidth`. The `IsPrimary` setter picks a blue fill with white text, or a transparent fill with `Colours.Black4` text. Nothing replaces the control's template, so it is still drawn by whatever template the theme supplies for `Button`.

That is the root of the problem. The stock WPF button templates bind `Background` only for the normal state. Their `IsMouseOver`, `IsPressed` and `IsEnabled` triggers write hard-coded brushes straight onto the inner border. On the usual Windows theme, hovering a primary button replaces the 0x0064E0 blue with a pale blue, while the text stays white because `Foreground` is a local value on the button. The label nearly disappears at exactly the moment the user is about to click it.

The same applies to disabled buttons. The wizard creates its continue button with `IsEnabled = false` and enables it later. Until then it shows the theme's flat grey fill and grey text, not a faded version of the blue it will become.

The doc comment on `IsPrimary` also promises that a secondary button "is outlined". Nothing in the setter draws an outline. Whatever edge the button shows comes from the theme's default border brush, not from the design's colours.

The fix that fits this file's job is to give the button its own control template. The template should draw the button's own `Background`, `BorderBrush`, `BorderThickness` and `Padding` in every state. Interaction feedback should then be layered on top instead of substituting colours. The codebase already builds WPF templates and styles in code. Named template parts are targeted by `Setter`s, as with a "checkBoxBorder" part elsewhere. So I will build the template with `FrameworkElementFactory` and named parts, not XAML. A private static method on the class will build it, and the constructor will assign it to `Template`.

I considered making `IsPrimary` a dependency property, so that `MultiTrigger`s could choose a darker blue for a hovered primary button and a light grey for a hovered secondary one. That would double the triggers, and it would turn a simple setter into a registered property for no gain elsewhere.

A semi-transparent black wash works for both kinds without the template knowing which one it is drawing. The wash is a `Border` named "stateOverlay" behind the content, with opacity 0. It goes to 0.08 while the pointer is over the button and to 0.16 while the button is pressed. Over 0x0064E0 that gives a slightly deeper blue. Over a transparent background it gives a faint grey. In both cases the text keeps its own colour.

For the disabled state, a trigger on `IsEnabled` false sets the opacity of the outer "buttonBorder" to 0.4. The still-disabled continue button then reads as a washed-out primary button. Trigger order matters here, because later triggers win when several apply. So the pressed trigger comes after the hover trigger, and 0.16 wins while both `IsMouseOver` and `IsPressed` are true.

The outline needs two small pieces of work. The constructor sets `BorderThickness` to 1. The `IsPrimary` setter now also sets `BorderBrush`: the same blue for a primary button, so its edge blends into the fill, and a new mid-grey `Colours.Grey` for a secondary one. That makes the doc comment true, and I will extend the comment to say that the colours hold in every state.

`Padding` keeps its meaning because the template binds it to the presenter's margin. `HorizontalContentAlignment` and `VerticalContentAlignment` are bound to the presenter's alignment. I set both to `Center` in the constructor, so centring no longer depends on a value from the theme's style. `RecognizesAccessKey` stays on, as in the stock template, so any access-key underscore in a localized label keeps working.

The border gets a small corner radius of 2 and the overlay a radius of 1. The overlay sits inside the border's 1-pixel edge, so with the smaller radius its corners stay within the rounded outline. `SnapsToDevicePixels` keeps the 1-pixel edge crisp.

I will also set `Cursor = Cursors.Hand`. The design makes the button flat, so the hand pointer is part of the same hover cue that links in `BodyTextBlock` already give. That needs `using System.Windows.Input;`. Everything else used is already in scope through `System.Windows`, `System.Windows.Controls` and `System.Windows.Media`: `FrameworkElementFactory`, `TemplateBindingExtension`, `Trigger`, `Setter`, `ControlTemplate`, `ContentPresenter`, `Grid`, `CornerRadius`.

Callers need no changes. `new SleekTextButton { Text = ..., IsPrimary = false }` still compiles, because `IsPrimary` stays a set-only `bool` with the same name. `IsEnabled`, `Text` and the list of buttons that the button panel takes are untouched. `MinWidth`, `Padding`, `Margin`, font family and font size keep their current values.

Two examples show the difference. A primary button with the mouse over it currently shows the theme's pale hover fill with white text on top. With the new template it shows the 0x0064E0 fill under an 8% black wash, still with white text. A secondary Cancel button at rest currently shows a transparent fill inside the theme's chrome. With the new template it shows a transparent fill, `Black4` text and a 1-pixel grey outline. Hovered, it gains a faint grey tint.

A UI test should pin down several things. A constructed button uses a template containing parts named "buttonBorder" and "stateOverlay". Setting `IsPrimary` to false yields a transparent `Background`, `Black4` `Foreground` and the grey `BorderBrush`. A disabled button's "buttonBorder" opacity resolves to 0.4. Forcing `IsPressed` gives the overlay opacity 0.16, not 0.08.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -18,6 +19,7 @@
     {
         public static readonly Color Black4 = Color.FromRgb(0x1C, 0x1E, 0x20);
         public static readonly Color Blue = Color.FromRgb(0x00, 0x64, 0xE0);
+        public static readonly Color Grey = Color.FromRgb(0x8A, 0x8D, 0x91);
     }
 
     public static class Assets
@@ -29,6 +31,11 @@
     {
         public SleekTextButton()
         {
+            Template = BuildTemplate();
+            Cursor = Cursors.Hand;
+            BorderThickness = new Thickness(1);
+            HorizontalContentAlignment = HorizontalAlignment.Center;
+            VerticalContentAlignment = VerticalAlignment.Center;
             IsPrimary = true;
             MinWidth = 96;
             Padding = new Thickness(16, 8, 16, 8);
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// A primary button is filled blue; a secondary one is outlined.
+        /// A primary button is filled blue; a secondary one is outlined in grey. Both keep their
+        /// colours when hovered, pressed or disabled; the template only darkens or fades them.
         /// </summary>
         public bool IsPrimary
         {
@@ -52,7 +60,55 @@
             {
                 Background = value ? new SolidColorBrush(Colours.Blue) : Brushes.Transparent;
                 Foreground = value ? Brushes.White : new SolidColorBrush(Colours.Black4);
+                BorderBrush = new SolidColorBrush(value ? Colours.Blue : Colours.Grey);
             }
+        }
+
+        /// <summary>
+        /// Builds a flat template: a rounded border that draws the button's own Background,
+        /// BorderBrush and Padding in every state, a dark wash over it while the pointer is over
+        /// it or it is pressed, and the whole button faded while it is disabled.
+        /// </summary>
+        private static ControlTemplate BuildTemplate()
+        {
+            var border = new FrameworkElementFactory(typeof(Border), "buttonBorder");
+            border.SetValue(Border.CornerRadiusProperty, new CornerRadius(2));
+            border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
+            border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(BorderBrushProperty));
+            border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(BorderThicknessProperty));
+            border.SetValue(SnapsToDevicePixelsProperty, true);
+
+            var grid = new FrameworkElementFactory(typeof(Grid));
+            border.AppendChild(grid);
+
+            var overlay = new FrameworkElementFactory(typeof(Border), "stateOverlay");
+            overlay.SetValue(Border.CornerRadiusProperty, new CornerRadius(1));
+            overlay.SetValue(Border.BackgroundProperty, Brushes.Black);
+            overlay.SetValue(OpacityProperty, 0.0);
+            grid.AppendChild(overlay);
+
+            var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            presenter.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+            presenter.SetValue(MarginProperty, new TemplateBindingExtension(PaddingProperty));
+            presenter.SetValue(HorizontalAlignmentProperty, new TemplateBindingExtension(HorizontalContentAlignmentProperty));
+            presenter.SetValue(VerticalAlignmentProperty, new TemplateBindingExtension(VerticalContentAlignmentProperty));
+            grid.AppendChild(presenter);
+
+            var template = new ControlTemplate(typeof(SleekTextButton)) { VisualTree = border };
+
+            var hoverTrigger = new Trigger { Property = IsMouseOverProperty, Value = true };
+            hoverTrigger.Setters.Add(new Setter(OpacityProperty, 0.08, "stateOverlay"));
+            template.Triggers.Add(hoverTrigger);
+
+            var pressedTrigger = new Trigger { Property = IsPressedProperty, Value = true };
+            pressedTrigger.Setters.Add(new Setter(OpacityProperty, 0.16, "stateOverlay"));
+            template.Triggers.Add(pressedTrigger);
+
+            var disabledTrigger = new Trigger { Property = IsEnabledProperty, Value = false };
+            disabledTrigger.Setters.Add(new Setter(OpacityProperty, 0.4, "buttonBorder"));
+            template.Triggers.Add(disabledTrigger);
+
+            return template;
         }
     }
 
